In the simple TrueType font dictionary writer, `Save` overwrites the `StringBuilder` it is given and assembles the `/BaseFont` name inline among the dictionary entries, testing the bold and italic flags twice. This makes the argument look meaningful and hides the naming rule. Separate the naming from the dictionary writing and stop overwriting the argument. Callers and the written PDF output must stay exactly the same.

`Save` takes a `StringBuilder` called `tempSb`, and the first thing it does with it is throw it away: the parameter is reassigned to a new builder seeded with the corrected font name. A comment has to explain that the caller's builder is ignored. The style suffix is then appended in place, so the rule for `/BaseFont` sits in the middle of a run of `AddTextLine` calls. The flags are also tested twice, once together to decide on the comma and once each to pick the words. The local `name` exists only to feed that builder.

I want the naming rule in one private static method that takes the `StiPdfontInfo` and returns the finished name. `Save` then has a single `/BaseFont` line that reads like its neighbours. Inside the method I build the style text first, and an empty style means no comma, so each flag is read in one place only. I considered appending to the caller's builder instead of replacing it, but that would be a real change: anything already in it would leak into the font name, and the caller would see its builder altered. Using a differently named local builder would cure the reassignment but leave the rule buried and the flags tested twice.

The `tempSb` parameter becomes wholly unused, yet I keep it. `StiPdfText` creates this object and exposes it as an internal `BaseFontSecond` property, so `Save` is probably called from elsewhere in the assembly, and dropping a parameter would break those calls. A short comment at the top of the method says that it is ignored, which replaces the present remark about it being replaced.

Take the name "Arial" with both flags set, and assume the name correction leaves it as it is. Today the builder starts as `Arial`, gains a comma, then `Bold`, then `Italic`, and the line written is `/BaseFont /Arial,BoldItalic`. With the new method the style is `BoldItalic`, it is not empty, and the result is the same line. With neither flag set, the present code skips the block and writes `/BaseFont /Arial`; the new code gets an empty style and returns the name alone. With only italic set, both give `Arial,Italic`. A null result from the name correction also behaves alike: a builder made from null is empty, and a null or missing name interpolates to nothing.

The name still goes through `CorrectNameEnconding` before the suffix is added, so the comma and style words never pass through it, as now. A test should pin the `/BaseFont` line for all four flag combinations, and check that a builder passed in with some content comes back unchanged and adds nothing to the output. Comparing the whole returned byte list before and after for one font would also confirm that the entry order has not moved.

@@ -31,26 +31,14 @@
 
         internal List<byte> Save(StiPdfFonts PdfFont, StringBuilder tempSb, StiPdfontInfo tempInfo, int index)
         {
-            var name = tempInfo.Name;
+            // The tempSb argument is not used. It stays in the signature for the callers.
 
             List<byte> data = new List<byte>();
             StiPdfUtils.AddStartObject(ID, data);
             StiPdfUtils.AddTextLine("<<", data);
             StiPdfUtils.AddTextLine("/Type /Font", data);
             StiPdfUtils.AddTextLine("/Subtype /TrueType", data);
-
-            // The tempSb argument is replaced here, so the builder the caller passed is not used.
-            // Example: name "Arial" with Bold and Italic set becomes "Arial,BoldItalic".
-            tempSb = new StringBuilder(StiPdfUtils.CorrectNameEnconding(name));
-
-            if (tempInfo.Bold || tempInfo.Italic)
-            {
-                tempSb.Append(",");
-                if (tempInfo.Bold) tempSb.Append("Bold");
-                if (tempInfo.Italic) tempSb.Append("Italic");
-            }
-
-            StiPdfUtils.AddTextLine($"/BaseFont /{tempSb}", data);
+            StiPdfUtils.AddTextLine($"/BaseFont /{GetBaseFontName(tempInfo)}", data);
             StiPdfUtils.AddTextLine($"/FontDescriptor {Text.FontDescriptor.ID} 0 R", data);
             StiPdfUtils.AddTextLine($"/Encoding {Text.FontEncoding.ID} 0 R", data);
             var sb = new StringBuilder(" ");
@@ -70,6 +58,18 @@
             StartByte = data.Count;
             return data;
         }
+
+        /// <summary>
+        /// Returns the font name for the /BaseFont entry, with the style after a comma if there is one.
+        /// </summary>
+        private static string GetBaseFontName(StiPdfontInfo tempInfo)
+        {
+            // Example: name "Arial" with Bold and Italic set becomes "Arial,BoldItalic".
+            var name = StiPdfUtils.CorrectNameEnconding(tempInfo.Name);
+            var style = (tempInfo.Bold ? "Bold" : "") + (tempInfo.Italic ? "Italic" : "");
+
+            return style.Length == 0 ? name : $"{name},{style}";
+        }
         #endregion
 
         #region Methods.constructor
